The main-menu carousel handles moving up and down in four separate places: the two arrow toggles and the two buttons. Each copy has its own wrap-around and neighbour arithmetic. The three save-slot buttons also repeat the same load-or-warn block. The starting view is hard-coded for position 0, so it is wrong whenever the menu starts anywhere else.

The wrapping, the drawing of the three visible entries and the save-slot loading should each live in one place. The opening view should follow the actual position and music state. Behaviour should otherwise stay exactly as it is today.

The menu shows three toggles at once. MenuUP shows the entry above the current one, Menubut shows the current entry and MenuDOWN shows the entry below it. Each toggle's visual state comes from arrayIndex at the matching position. The carousel covers positions 0 to 6. Position 5 is the music slot, whose state flips between 5 and 7.

Four branches of listener move the carousel: "menuUP", "menuDOWN", "up button" and "down button". Each one recomputes index and then repeats the same three SetState calls. The wrap is written two different ways. Moving up uses an explicit "if index == 0 then 6 else index--". Moving down uses "index++; index %= 7". The neighbour lookups use "(index==0)?6:index-1" and "(index+1)%7". The number 7 and the special case for 0 appear in every copy. Anyone adding or removing a carousel entry has to find and adjust all of them, and missing one would make that control disagree with the others.

Start has the same problem in another form. It calls MenuUP.SetState(7), Menubut.SetState(0) and MenuDOWN.SetState(1) as literals, and a comment says these are hard-coded for index 0. index is a public field, so it can hold something other than 0 when the menu starts. The literals also run before the music block fixes arrayIndex[5]. Suppose index is 4 at start. Today the toggles show states 7, 0 and 1, which are the neighbours of position 0, while the selection really sits on position 4. They stay wrong until the first move redraws them. With the view derived from index, the same start shows arrayIndex[3] = 3, arrayIndex[4] = 4 and arrayIndex[5] = 5, which is correct.

I want one method that draws the three toggles from index, and one that shifts index by a step and then draws. The drawing method becomes refreshCarousel. It uses (index + itemCount - 1) % itemCount for the entry above and (index + 1) % itemCount for the entry below, where itemCount is a private constant of 7. Adding itemCount before subtracting 1 keeps the operand non-negative, so index 0 maps to 6 with no special case. This equals the existing "(index==0)?6:index-1" for every index from 0 to 6.

The stepping method, stepCarousel, computes (index + step + itemCount) % itemCount. For step -1 at index 0 this gives 6. For step 1 at index 6 it gives 0. Those are exactly the results of the two current wrap styles.

I considered leaving the up and down branches as they are and only giving Start its own draw helper. That would still leave four copies of the wrap, which is the larger source of risk. A single helper taking a direction is the smallest shape that covers all four callers.

I also considered an array of the three toggles indexed by offset. That adds indirection for no gain when there are exactly three toggles with fixed names, so I keep three plain calls.

itemCount stays private and is deliberately 7, not arrayIndex.Length. arrayIndex has eight entries, and the last one, 6, is never part of the wheel. Using the length would add an eighth position and change what the carousel shows. The constant's comment states this so nobody "fixes" it later.

In Start, the hard-coded calls go away and refreshCarousel runs at the very end, after the music branch has written arrayIndex[5]. That way the slot's state is settled before it can be drawn. For a normal start, with index 0 and music on, it draws arrayIndex[6] = 7, arrayIndex[0] = 0 and arrayIndex[1] = 1. Those are the same three states the literals produce today.

The only ordering change is that the SetState calls now come after the delegates are registered and after um.BringIn("NewMenu"). I expect SetState on these toggles only changes the displayed state and does not fire the value-changed delegate, since listener already calls SetState freely inside its own handling. That still needs to be checked against the toggle class, because a delegate firing at start would play the touch sound.

The "up button" and "down button" branches keep the isMoshi guard, which leaves those buttons inert while the mode or continue panel is open. The old "if isMoshi break else ..." becomes "if not isMoshi, step". The result is the same: nothing moves while isMoshi is true. The comment above "up button" is still accurate. The "Wraps 0 to 6" comment above "menuUP" would now sit over a one-line call, so its content moves into the helper's summary, where the arithmetic lives.

The "menu" branch still ends with Menubut.SetState(arrayIndex[index]). That is enough there, because toggling music changes only the current entry. Redrawing all three would be harmless, but the neighbours never show slot 5 while it is selected, so I leave it.

The three save-slot cases are identical except for the slot number passed to LoadIsCundang and stored in Loading.Loadident. They collapse into loadCundang(slot). It keeps the same order of effects: clear gundongText.isMain, set Loading.index to 1, set gameModel to CONTINUE, set Loadident, and bring in "Loading". Otherwise it calls brwuCundang. The comment about slots 0 to 2 moves onto the helper. Loadident is assigned the literals 0, 1 and 2 today, so it is probably an int, and assigning the int parameter should compile. That is the one type assumption here, and I will confirm it when building.

Nothing visible to other parts of the program changes. arrayIndex, isMusic, isMoshi and index keep their names and their static or instance nature, and other code that writes arrayIndex[5] or clears isMoshi behaves as before. The case labels of listener are unchanged, so the scripted story of tapping "menu" and then "moshi0" still reaches the mode panel from index 0 and then selects normal mode.

A test should pin down four things. First, that the start view shows states 7, 0 and 1 for a fresh menu. Second, that one up-move from 0 shows 5, 7 and 0 with music on (index 6, with arrayIndex[5] = 5 above, arrayIndex[6] = 7 in the middle and arrayIndex[0] = 0 below). Third, that seven down-moves return to the starting view. Fourth, that the up and down buttons do nothing while isMoshi is true.

@@ -29,12 +29,6 @@
 			b.SetValueChangedDelegate(listener);
 		}
 
-			// Hard-coded to match index 0: above shows arrayIndex[6] = 7 and below shows
-			// arrayIndex[1] = 1.
-			MenuUP.SetState(7);
-			Menubut.SetState (0);
-			MenuDOWN.SetState (1);
-
 		Menubut.SetValueChangedDelegate(listener);
 		MenuUP.SetValueChangedDelegate(listener);
 		MenuDOWN.SetValueChangedDelegate(listener);
@@ -57,22 +51,15 @@
 		{
 			arrayIndex[5] =8;
 		}
+		// Drawn after the music slot is settled, so all three toggles follow index and arrayIndex.
+		refreshCarousel();
 	}
 	void listener (IUIObject uiobj)
 	{
 		MusicManager.MM.PlayNOPlayingAudio(MusicManager.MM.iTouch);
 		switch (uiobj.name) {
-		// Wraps 0 to 6. The neighbours are index-1 (6 when at 0) and (index+1) % 7. At 6 they are
-		// 5 and 0.
 		case "menuUP":
-			if(index == 0){
-				index = 6;
-			}else{
-				index--;
-			}
-			MenuUP.SetState (arrayIndex[(index==0)?6:index-1]);
-			Menubut.SetState (arrayIndex[index]);
-			MenuDOWN.SetState (arrayIndex[(index+1)%7]);
+			stepCarousel(-1);
 			break;
 		case "menu":
 			switch(index){
@@ -124,36 +111,17 @@
 			Menubut.SetState (arrayIndex[index]);
 			break;
 		case "menuDOWN":
-			index++;
-			index %= 7;
-			MenuUP.SetState (arrayIndex[(index==0)?6:index-1]);
-			Menubut.SetState (arrayIndex[index]);
-			MenuDOWN.SetState (arrayIndex[(index+1)%7]);
+			stepCarousel(1);
 			break;
 		// Ignored while the mode or continue panel is open. The back buttons clear isMoshi.
 		case "up button":
-			if(isMoshi){
-				break;
-			}else{
-				if(index == 0){
-					index = 6;
-				}else{
-					index--;
-				}
-				MenuUP.SetState (arrayIndex[(index==0)?6:index-1]);
-				Menubut.SetState (arrayIndex[index]);
-				MenuDOWN.SetState (arrayIndex[(index+1)%7]);	
+			if(!isMoshi){
+				stepCarousel(-1);
 			}
 			break;
 		case "down button":
-			if(isMoshi){
-				break;
-			}else{
-				index++;
-				index %= 7;
-				MenuUP.SetState (arrayIndex[(index==0)?6:index-1]);
-				Menubut.SetState (arrayIndex[index]);
-				MenuDOWN.SetState (arrayIndex[(index+1)%7]);
+			if(!isMoshi){
+				stepCarousel(1);
 			}
 			break;
 		case "moshi0":
@@ -185,43 +153,51 @@
 			um.BringIn("NewMenu");
 			isMoshi = false;
 			break;
-		// A save slot loads only if LoadIsCundang reports more than 0. Loadident carries the slot,
-		// 0–2.
 		case "cundang0btn":
-			if(GameSave.LoadIsCundang(0)>0){
+			loadCundang(0);
+			break;
+		case "cundang1btn":
+			loadCundang(1);
+			break;
+		case "cundang2btn":
+			loadCundang(2);
+			break;
+		default:
+			break;
+		}
+	}
+	// Entries 0 to 6 form the carousel. arrayIndex[7] lies outside it, so this is not arrayIndex.Length.
+	const int itemCount = 7;
+	/// <summary>
+	/// Moves the carousel by step and redraws it. Wraps 0 to 6: from 0 a step of -1 lands on 6,
+	/// and from 6 a step of 1 lands on 0.
+	/// </summary>
+	void stepCarousel(int step){
+		index = (index + step + itemCount) % itemCount;
+		refreshCarousel();
+	}
+	/// <summary>
+	/// Shows index in the middle, index-1 (6 when at 0) above and (index+1) % 7 below. At 6 the
+	/// neighbours are 5 and 0.
+	/// </summary>
+	void refreshCarousel(){
+		MenuUP.SetState (arrayIndex[(index + itemCount - 1) % itemCount]);
+		Menubut.SetState (arrayIndex[index]);
+		MenuDOWN.SetState (arrayIndex[(index + 1) % itemCount]);
+	}
+	/// <summary>
+	/// A save slot loads only if LoadIsCundang reports more than 0. Loadident carries the slot,
+	/// 0–2.
+	/// </summary>
+	void loadCundang(int slot){
+		if(GameSave.LoadIsCundang(slot)>0){
 			gundongText.isMain = false;
 			Loading.index = 1;
 			Loading.gameModel = GameModel.CONTINUE;
-			Loading.Loadident = 0;
+			Loading.Loadident = slot;
 			ui.BringIn("Loading");
-			}else{
-				MainTishi.mt.brwuCundang();
-			}
-			break;
-		case "cundang1btn":
-			if(GameSave.LoadIsCundang(1)>0){
-			gundongText.isMain = false;
-			Loading.index = 1;
-			Loading.gameModel = GameModel.CONTINUE;
-			Loading.Loadident = 1;
-			ui.BringIn("Loading");
-			}else{
-				MainTishi.mt.brwuCundang();
-			}
-			break;
-		case "cundang2btn":
-			if(GameSave.LoadIsCundang(2)>0){
-			gundongText.isMain = false;
-			Loading.index = 1;
-			Loading.gameModel = GameModel.CONTINUE;
-			Loading.Loadident = 2;
-			ui.BringIn("Loading");
-			}else{
-				MainTishi.mt.brwuCundang();
-			}
-			break;
-		default:
-			break;
+		}else{
+			MainTishi.mt.brwuCundang();
 		}
 	}
 	void Update () {
